The unique collection only records how many held items share an equivalence hash. Every lookup with a known hash therefore walks the whole collection, which is slow for large lists. The record is also updated only after change notifications go out, so a handler reacting to an added item is told that it is absent and can add a second equivalent one. Lookups should normally go straight to the matching item and be right during notifications. Removing or replacing an item whose hash changed while held should work instead of throwing or upsetting the record. A change that is refused should leave collection and record as they were.

The collection keeps a `Dictionary<int, int>` from equivalence hash to a count. That count can answer only one question well: whether a hash is entirely unknown. Once the hash is known, `ContainsEquivalent`, `FindEquivalent` and the equivalence check in `InsertItem` all fall back to a LINQ scan over the collection itself, because a number cannot say which item is behind it.

The scan costs most in the ordinary hit case. Take a comparer that hashes and compares by an integer id, and a collection holding ids 1 to 500 in order. `FindEquivalent` for id 500 finds the key and then compares 500 items to reach the last one. Inserting an equivalent item for each id in turn repeats that walk every time, so the work grows with the square of the size. The program creates this collection in its collection view code for paging, where re-inserting known items is probably common.

The second problem is order. `InsertItem` calls `base.InsertItem` first and touches the count afterwards, but the base method is what raises the change notifications. Suppose the collection is empty and an item with id 7 is added. A handler that calls `ContainsEquivalent` for id 7 gets false, because the key does not exist yet, although the item is already in the collection.

It gets worse if that handler is the only subscriber and adds another item with id 7. The nested insert sees no key, adds the second item and sets the count to 1. The outer call then resumes with `needsDecrement` still false and sets the count to 1 again. Two equivalent items are held with a count of one. Removing either drops the key, so the remaining one is no longer found, and removing that one reaches `DecrementHash` without a key and throws `KeyNotFoundException`.

Both problems come from the shape of the record, so I replace the count with the items: a dictionary from hash to a list of the items filed under it. With one item in the list, which is the normal case, a lookup compares just that item. For the 500 ids above, finding id 500 becomes one hash lookup and one comparison. In the id 7 case the handler gets true, and its nested insert meets the item already held instead of slipping past the check.

A dictionary keyed by `T` with the equivalence comparer is the obvious alternative, and it is shorter. It allows only one entry per equivalence class, though, and `SetItem` accepts whatever is assigned through the indexer without looking for an equivalent item elsewhere. Two equivalent items can therefore be held today, and I do not want to decide here that such an assignment must fail or evict something. It also refuses null keys outright, whereas the present code leaves null to the comparer. Lists under an integer hash avoid both issues.

Those indexer duplicates raise a question of order. Today a lookup returns the first match by position, while a list of filed items is in filing order. If ids 1 and 2 are held and position 0 is then assigned another item with id 2, the present lookup returns the new item at position 0, but the list would offer the older one first. So when several items share a hash, I hand back the collection itself as the candidates and keep positional order. That costs the same scan as now, but only for collisions and duplicates.

The record has to change before the base call, and this matters more now than it did with counts. After a clear, a stale count is harmless, since the scan runs over an empty collection. A stale list would return an item that is gone. Updating first has its own risk: the base methods refuse modification during a notification when there are several subscribers, and the record would then have moved while the collection had not. Calling `CheckReentrancy` just before touching the record closes that gap, and it raises the same exception the base call would raise.

This order also helps when a handler throws. At present an insert whose handler throws leaves the item in the collection without a count, so its later removal may fail. With the record written beforehand, the two agree whatever the handler does. In `SetItem` I compute the hash of the new item before anything else, so a comparer that rejects the item, for instance null, now stops the assignment before the collection or the record changes. Today the item is already in place when the comparer throws.

Removal needs care with identity. `List<T>.Remove` uses the default equality of `T`, which need not agree with the equivalence comparer, so I look for the same reference. An item may also have changed while held. If the sole item goes from id 3 to id 4, today's removal takes it out of the collection and then throws because hash 4 was never counted; if another item has hash 4, that item's count drops instead. Since the record now knows the items, it can search the other lists when the current hash does not lead to the item, and the removal goes through.

I do not try to refile an item when it changes. Lookups still rely on the hash the item had when it was filed, much as the count did, and repairing that would require the items to announce changes. The slow search happens only while removing or replacing an item that has moved away from its hash. The price of the new record is a small list per distinct hash, which I accept for direct lookups.

Tests should pin down `ContainsEquivalent` from inside an add handler, a nested equivalent insert from a single subscriber, and a lookup from inside a clear handler, which must find nothing. They should also cover two non-equivalent items with one hash where one is removed and the other is still found, the positional result after an indexer duplicate, and removal of an item whose id changed while held. With two subscribers, a refused nested change should leave lookups exactly as they were. A comparer that counts its `Equals` calls would show the single comparison on an ordinary hit.

@@ -14,10 +14,10 @@
     /// </summary>
     private readonly IEqualityComparer<T> _similarityComparer;
     /// <summary>
-    /// Maps each equivalence hash to the number of held items with that hash. A missing key lets
-    /// lookups skip the linear scan.
+    /// Maps each equivalence hash to the held items filed under it, in filing order. It is updated
+    /// before the base class notifies, so handlers can rely on lookups.
     /// </summary>
-    private readonly Dictionary<int, int> _hashCounter = new Dictionary<int, int>();
+    private readonly Dictionary<int, List<T>> _itemsByHash = new Dictionary<int, List<T>>();
 
     /// <inheritdoc />
     public ObservableUniqueCollection(IEqualityComparer<T> equivalenceComparer, IEqualityComparer<T> similarityComparer = null) {
@@ -31,24 +31,24 @@
       var hash = _equivalenceComparer.GetHashCode(item);
       // The hash check only rejects quickly. Different items can share a hash, so the scan still
       // confirms equality.
-      return _hashCounter.ContainsKey(hash) && this.Any(x => _equivalenceComparer.Equals(x, item));
+      return GetCandidates(hash).Any(x => _equivalenceComparer.Equals(x, item));
     }
 
     public T FindEquivalent(T item) {
       var hash = _equivalenceComparer.GetHashCode(item);
-      return _hashCounter.ContainsKey(hash) ? this.FirstOrDefault(x => _equivalenceComparer.Equals(x, item)) : null;
+      return GetCandidates(hash).FirstOrDefault(x => _equivalenceComparer.Equals(x, item));
     }
 
     protected override void ClearItems() {
+      CheckReentrancy();
+      _itemsByHash.Clear();
       base.ClearItems();
-      _hashCounter.Clear();
     }
 
     protected override void InsertItem(int index, T item) {
       var hash = _equivalenceComparer.GetHashCode(item);
-      var needsDecrement = _hashCounter.ContainsKey(hash);
-      if (needsDecrement) {
-        var oldItem = this.FirstOrDefault(x => _equivalenceComparer.Equals(x, item));
+      if (_itemsByHash.ContainsKey(hash)) {
+        var oldItem = GetCandidates(hash).FirstOrDefault(x => _equivalenceComparer.Equals(x, item));
         if (oldItem != null) {
           // dirty hack but the contract here is wrong about the equlality overriden having to match for the comparers
           if (oldItem == item) return; // same reference -> not insert needed
@@ -61,44 +61,58 @@
           return; // no insert since the item was updated and index is the same
         }
       }
+      // The base call would refuse a reentrant change too, but only after the index was updated.
+      CheckReentrancy();
+      AddToIndex(hash, item);
       base.InsertItem(index, item);
-      // Reached with a known hash only when no held item is equivalent, meaning a hash collision,
-      // so the count goes up.
-      if (needsDecrement) _hashCounter[hash] += 1;
-      else _hashCounter[hash] = 1;
     }
 
     protected override void RemoveItem(int index) {
       var item = this[index];
+      CheckReentrancy();
+      RemoveFromIndex(item);
       base.RemoveItem(index);
-      var hash = _equivalenceComparer.GetHashCode(item);
-      DecrementHash(hash);
     }
 
     protected override void SetItem(int index, T item) {
       var previous = this[index];
-      var prevHash = _equivalenceComparer.GetHashCode(previous);
+      // Hashed first, so an item the comparer rejects changes neither the index nor the collection.
+      var newHash = _equivalenceComparer.GetHashCode(item);
+      CheckReentrancy();
+      RemoveFromIndex(previous);
+      AddToIndex(newHash, item);
       base.SetItem(index, item);
-      var newHash = _equivalenceComparer.GetHashCode(item);
-      // Equal hashes leave the counts untouched.
-      if (newHash != prevHash) {
-        DecrementHash(prevHash);
-        IncrementHash(newHash);
-      }
     }
 
     /// <summary>
-    /// The hash must already be counted, or the indexer throws KeyNotFoundException.
+    /// Gets the held items to compare with an item of the given hash, in collection order.
     /// </summary>
-    private void DecrementHash(int hash) {
-      _hashCounter[hash] -= 1;
-      if (_hashCounter[hash] < 1) _hashCounter.Remove(hash);
+    private IEnumerable<T> GetCandidates(int hash) {
+      List<T> bucket;
+      if (!_itemsByHash.TryGetValue(hash, out bucket)) return Enumerable.Empty<T>();
+      if (bucket.Count == 1) return bucket;
+      // The indexer can place equivalent items, and only the collection knows which comes first.
+      return this;
     }
 
-    private void IncrementHash(int hash)
-    {
-        if (_hashCounter.ContainsKey(hash)) _hashCounter[hash] += 1;
-        else _hashCounter[hash] = 1;
+    private void AddToIndex(int hash, T item) {
+      List<T> bucket;
+      if (!_itemsByHash.TryGetValue(hash, out bucket)) _itemsByHash[hash] = bucket = new List<T>(1);
+      bucket.Add(item);
+    }
+
+    private void RemoveFromIndex(T item) {
+      var hash = _equivalenceComparer.GetHashCode(item);
+      // An item that changed while held is still filed under its former hash.
+      if (!IsFiledUnder(hash, item)) hash = _itemsByHash.Keys.First(key => IsFiledUnder(key, item));
+      var bucket = _itemsByHash[hash];
+      bucket.RemoveAt(bucket.FindIndex(x => ReferenceEquals(x, item)));
+      if (bucket.Count == 0) _itemsByHash.Remove(hash);
+    }
+
+    private bool IsFiledUnder(int hash, T item) {
+      List<T> bucket;
+      return _itemsByHash.TryGetValue(hash, out bucket) && bucket.Any(x => ReferenceEquals(x, item));
     }
   }
 }
